The WmanPriBs5000 IP configuration table publishes an address, mask and gateway for the plain interface and another set for the VLAN, but only as separate strings. Nothing tells a consumer whether they fit together. A gateway outside its subnet, or a VLAN subnet that collides with the plain one, looks like any healthy reading.

The table should be able to answer both questions from values already read. When a value is missing, unset or malformed, the answer must be "unknown", not a false alarm. Existing metrics, their order and their types stay as they are.

The table is purely declarative today. WmanPriBs5000Gateway and WmanPriBs5000VlanNetmask are SnmpMetric fields typed String, and the header comment says the same of every address, mask and gateway value. Each one describes how to fetch a piece of text, and no code around them relates one piece to another.

That is a gap because these values only make sense in combination. A gateway is useful only if the unit can reach it directly, which means it has to fall in the subnet formed by the address and the mask. Likewise, a unit with a plain subnet and a VLAN subnet that share addresses has an ambiguous route. Either mistake can cut off management of a radio, yet each single string looks perfectly normal.

I want the checks to live on this class, since it is the one place that knows which address goes with which mask. The alternative is another metric for the result, but a metric here is bound to an OID the device answers, and this result is computed, not polled. It would also disturb the numbering that MetricAttribute carries. MetricTable probably gathers its metrics from the attributed fields, so static methods without attributes should leave that alone; this is worth confirming in the base class.

So I add two public static methods that take strings as read. IsGatewayOnSubnet takes an address, a mask and a gateway, and serves the plain set and the VLAN set alike, because the arithmetic is identical. DoSubnetsOverlap takes both address and mask pairs. Neither performs any SNMP traffic, so a caller can apply them to values it already holds, and both can be tested without a device.

The return type is bool? because there are really three outcomes. If a plain false covered both "the gateway is wrong" and "the gateway was not read", a screen built on it would accuse every unit that simply has no VLAN configured. Null keeps those apart. I treat 0.0.0.0 as not set for addresses, masks and gateways alike; that is the usual convention for an unassigned address, and for a mask it also avoids a subnet that would contain everything.

For parsing I considered IPAddress.TryParse, but it accepts shortened forms such as a bare "10", which would turn a truncated reading into a confident answer. I split on dots instead, require exactly four parts, and let byte.TryParse with NumberStyles.None and the invariant culture reject signs, blanks and anything above 255. A mask must additionally have its one bits contiguous from the left, so 255.0.255.0 counts as malformed. The test for that adds one to the inverted mask, and since an all-zero mask is already refused by then, the addition cannot overflow even in a checked build.

Take address 10.0.4.20, mask 255.255.255.0 and gateway 10.0.5.1. Under the present lines these are three strings with no verdict. Under the new ones the address and gateway differ in the third octet, which the mask covers, so IsGatewayOnSubnet gives false; with 10.0.4.1 the only difference is in the last octet, which the mask clears, and it gives true. With gateway 0.0.0.0 it gives null. For overlap, 10.0.4.20 with 255.255.255.0 against 10.0.0.7 with 255.255.0.0 gives true: combining the two masks leaves the wider subnet, and both addresses agree on its first two octets.

I keep the scope narrow. IsGatewayOnSubnet does not object to a gateway equal to the unit's own address or to the broadcast address, since its name promises subnet membership and no more. The methods also do not look at the VLAN enable value: it is Numeric with no mapper, and I would have to guess which number means on. A caller that knows the VLAN is off can skip the VLAN checks. The header comment should mention the checks, because it would otherwise describe the class as a list of metrics only.

Tests should pin the true, false and null results of both methods, including a null string, a three-part address, an octet of 256, a non-contiguous mask and 0.0.0.0 in each position. A 255.255.255.255 mask deserves a case too, where only an identical gateway is on the subnet. Overlap should give the same answer when the two pairs are swapped. A last check that the table still exposes the same eleven metrics would settle the assumption about how MetricTable collects them.

@@ -3,10 +3,12 @@
  * subclass, with MetricAttribute values "1" to "11" in declaration order. Each OID is resolved by
  * StringTable.ToOid from a fixed integer key when the type's static fields initialise, which C#
  * does in textual order. Address, mask and gateway values are typed String, flag and VLAN ID
- * values are Numeric, and the first metric is the only Enumeration.
+ * values are Numeric, and the first metric is the only Enumeration. Two static checks work on
+ * values already read: whether a gateway is on its subnet, and whether the two subnets overlap.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 using System;
+using System.Globalization;
 
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Ondas
 {
@@ -42,6 +44,19 @@
         public static readonly SnmpMetric WmanPriBs5000Gateway = new SnmpMetric(StringTable.ToOid(199423855));
 
         /// <summary>
+        /// Tells whether a gateway lies in the subnet of its address and mask, for the plain values
+        /// or the VLAN values. Null means that a value is missing, unset or malformed.
+        /// </summary>
+        public static bool? IsGatewayOnSubnet(string ipAddress, string netMask, string gateway)
+        {
+            uint address, mask, router;
+            if (!TryReadSubnet(ipAddress, netMask, out address, out mask) || !TryReadIPv4(gateway, out router))
+                return null;
+
+            return ((address ^ router) & mask) == 0;
+        }
+
+        /// <summary>
         /// Typed Numeric rather than Enumeration, so no mapper is attached to this enable value,
         /// unlike the static IP setting at "1".
         /// </summary>
@@ -61,6 +76,19 @@
         [MetricType(MetricValueType.String)]
         public static readonly SnmpMetric WmanPriBs5000VlanNetmask = new SnmpMetric(StringTable.ToOid(199358575));
 
+        /// <summary>
+        /// Tells whether the plain subnet and the VLAN subnet share addresses. Null means that a
+        /// value is missing, unset or malformed.
+        /// </summary>
+        public static bool? DoSubnetsOverlap(string ipAddress, string netMask, string vlanIpAddress, string vlanNetmask)
+        {
+            uint address, mask, vlanAddress, vlanMask;
+            if (!TryReadSubnet(ipAddress, netMask, out address, out mask) || !TryReadSubnet(vlanIpAddress, vlanNetmask, out vlanAddress, out vlanMask))
+                return null;
+
+            return ((address ^ vlanAddress) & mask & vlanMask) == 0;
+        }
+
         [MetricAttribute("9")]
         [MetricType(MetricValueType.Numeric)]
         public static readonly SnmpMetric WmanPriBs5000GatewayVlanId = new SnmpMetric(StringTable.ToOid(199358555));
@@ -72,5 +100,30 @@
         [MetricAttribute("11")]
         [MetricType(MetricValueType.String)]
         public static readonly SnmpMetric WmanPriBs5000PeerIpAddress = new SnmpMetric(StringTable.ToOid(199359410));
+
+        private static bool TryReadSubnet(string ipAddress, string netMask, out uint address, out uint mask)
+        {
+            mask = 0;
+            // The one bits of a mask must be contiguous from the left.
+            return TryReadIPv4(ipAddress, out address) && TryReadIPv4(netMask, out mask) && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text == null ? new string[0] : text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            // 0.0.0.0 stands for a value that is not set.
+            return value != 0;
+        }
     }
 }
